The memory and disk pie charts on the device information page each carry their own full copy of the code that turns a used share into the end point of the chart's arc. That code is four branches per chart, each with its own trigonometry for one quarter of the circle. Any fix or tweak to the chart geometry has to be made twice and kept in step by hand, and the branching hides how simple the mapping really is. The geometry should live in one place and read plainly. Both charts must draw exactly as they do today.

Today DisplayMemoryInfo and DisplayDiskInfo end the same way. Each computes an integer angle from used over total times 360 and logs it with DebugHelper.PrintMsgInConsole. Each then sets a radius of 100 and picks one of four branches on whether the angle is above 270, above 180, above 90 or otherwise. The branch gives an x and y offset from the centre. Both charts shift that offset by 100 and write the same point into a foreground and a background ArcSegment, with opposite IsLargeArc flags. The two copies differ only in variable suffixes, the inputs to the angle formula, the segments they touch and the word in the debug message.

That duplication is the first weakness. The second is that the four branches are longer than they need to be. Each one rewrites the angle relative to the start of its quarter and then uses sin or cos with a sign chosen to fit. When I work through the identities, all four give the same pair of values. In the lowest quarter it is x = −sin θ·r, y = cos θ·r directly. Above 90, −cos(θ−90) equals −sin θ and −sin(θ−90) equals cos θ. Above 180, sin(θ−180) equals −sin θ and −cos(θ−180) equals cos θ. Above 270, cos(θ−270) equals −sin θ and sin(θ−270) equals cos θ. So one expression covers the whole circle, and the branching adds nothing but places to make a sign mistake.

The only thing the branches really decide is the large-arc flag. That flag is true in the two upper branches and false in the two lower ones, so it is simply angle > 180. An angle of exactly 180 falls into the "above 90" branch today and gets false, and the strict comparison keeps that.

I plan to pull the geometry into one private method, SetPieArc. It takes the foreground and background ArcSegment, the used and total amounts, and a name for the log line. It computes the truncated angle, logs it, works out the point with the single sin/cos pair, and sets both segments. Each display method then ends in one call. The unit conversions and the text formatting stay where they are, because they really differ between the two charts: memory arrives in kilobytes and may be shown in M or G, while disk arrives in bytes and has the font size switch.

I considered passing the already-computed angle into the helper instead of used and total, but that would leave the angle formula and the debug line duplicated in both callers. I also considered passing a ratio. Handing over used and total keeps the division exactly as written today. Memory used usedM / totalM * 360.0. Disk used ((totalMB_disk − freeMB_disk) / totalMB_disk) * 360.0, which evaluates the same way because the multiplication happens after the division either way. So the integer angle for a given input is unchanged. The debug text stays the same by building it as the name plus " Angle:", which gives "Memory Angle:" and "Disk Angle:" as before.

The helper needs the ArcSegment type, which lives in System.Windows.Media. The file imports System.Windows and System.Windows.Controls but not Media, so the import is part of the change. Point comes from System.Windows as it already does. The segment fields themselves come from the XAML and keep their names; only the code-behind reads them, so nothing outside changes. The page's public shape is just its constructor, which WanJiMainPage calls with no arguments, and that does not move.

Several comments have to follow the code. The worked example in the memory method explains the 144° case in terms of the "> 90 branch" and −cos 54°. That explanation moves into the helper, restated in terms of −sin 144° and cos 144°, which give the same numbers. The note about the large-arc flag past 180° moves with it. The disk comment says 216° "takes the >180 branch as a large arc". Once there are no branches that is false, so it becomes a statement that 216° is past 180° and is drawn as a large arc. The summary on DisplayDiskInfo says it uses the same geometry as DisplayMemoryInfo. I will reword it to say both share it through the helper. The file header still describes the result correctly, so it stays as it is.

Checking the memory example with numbers: 40 % used gives angle 144. Today the > 90 branch yields x = −cos 54°·100 ≈ −58.78 and y = −sin 54°·100 ≈ −80.90, so the point is about (41.22, 19.10), with IsLargeArc false and the background flag true. Under the new expression, −sin 144°·100 ≈ −58.78 and cos 144°·100 ≈ −80.90. That is the same point, and 144 > 180 is false, so the flags are the same.

For the disk example, 300 GB used of 500 GB gives 216. Today the > 180 branch yields x = sin 36°·100 ≈ 58.78 and y = −cos 36°·100 ≈ −80.90, so the point is about (158.78, 19.10) with IsLargeArc true. The new lines give −sin 216°·100 ≈ 58.78 and cos 216°·100 ≈ −80.90, the same point, and 216 > 180 gives true. The flags match again.

The edges behave as before. At 0 the point is (100, 200) in both versions, the degenerate empty arc the page draws today. At 360, for a completely full disk or memory, the old top branch gives cos 90°·100, which is nearly 0, and sin 90°·100 = 100. The new code gives −sin 360°·100, also nearly 0, and cos 360°·100 = 100. Both land on (100, 200) with IsLargeArc true, so the same full-circle quirk stays as it is. That is not what this refactor is about. The only possible difference anywhere is in the last floating-point bits of the point, far below anything that renders. Values such as a zero total, which would give NaN, reach the helper exactly as they reached the old code, so they also behave as before.

The ordering inside each method is unchanged. The texts are set first, then the angle is computed and logged, then the segments are written. DisplayDiskInfo stays async void and still runs its tail after the await, so the call into the helper happens on the UI thread just as the inline code did.

A test would pin SetPieArc down with a few angles against the old branch formulas. It should cover one angle in each quarter, such as 45, 144, 216 and 300, plus the boundaries 90, 180 and 270, with points compared within a small tolerance and the large-arc flag false at 180 and true at 181. It should also confirm that both segments receive the same point and opposite flags, and that the logged text reads "Memory Angle:" or "Disk Angle:" followed by the truncated angle.

@@ -10,6 +10,7 @@
 using System.Management;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using NorleDex.Models;
 using NorleDex.Common;
@@ -85,58 +86,13 @@
                 double usedM = totalM - freeM;
                 run_UsedMemory.Text = string.Format("{0:N0} M", usedM);
 
-                // Used share in whole degrees, truncated: 40 % used gives 144.
-                int angle_memory = (int)(usedM / totalM * 360.0);
-                DebugHelper.PrintMsgInConsole("Memory Angle:" + angle_memory);
-
-                double r_memory = 100.0;
-                double x_memory = 100.0;
-                double y_memory = 200.0;
-                bool isLargeAngle_memory = false;
-                // Each branch turns the angle within its quarter into an offset from the centre,
-                // starting at the bottom. Example: 144° takes the >90 branch, giving x = −cos
-                // 54°·100 ≈ −58.8 and y = −sin 54°·100 ≈ −80.9, so the arc ends near (41.2, 19.1)
-                // at the upper left.
-                if (angle_memory > 270)
-                {
-                    x_memory = Math.Cos(((angle_memory - 270) * Math.PI) / 180.0) * r_memory;
-                    y_memory = Math.Sin(((angle_memory - 270) * Math.PI) / 180.0) * r_memory;
-                    // Past 180° the used arc goes the long way round, so IsLargeArc is set and the
-                    // background arc gets the opposite flag.
-                    isLargeAngle_memory = true;
-                }
-                else if (angle_memory > 180)
-                {
-                    x_memory = Math.Sin(((angle_memory - 180) * Math.PI) / 180.0) * r_memory;
-                    y_memory = -Math.Cos(((angle_memory - 180) * Math.PI) / 180.0) * r_memory;
-                    isLargeAngle_memory = true;
-                }
-                else if (angle_memory > 90)
-                {
-                    x_memory = -Math.Cos(((angle_memory - 90) * Math.PI) / 180.0) * r_memory;
-                    y_memory = -Math.Sin(((angle_memory - 90) * Math.PI) / 180.0) * r_memory;
-                    isLargeAngle_memory = false;
-                }
-                else
-                {
-                    x_memory = -Math.Sin((angle_memory * Math.PI) / 180.0) * r_memory;
-                    y_memory = Math.Cos((angle_memory * Math.PI) / 180.0) * r_memory;
-                    isLargeAngle_memory = false;
-                }
-                // Moves the offset from the centre into the 200-unit drawing box.
-                x_memory += 100.0;
-                y_memory += 100.0;
-
-                arcseg_Memory.Point = new Point(x_memory, y_memory);
-                arcseg_Memory.IsLargeArc = isLargeAngle_memory;
-                arcseg_MemoryBg.Point = new Point(x_memory, y_memory);
-                arcseg_MemoryBg.IsLargeArc = !isLargeAngle_memory;
+                SetPieArc(arcseg_Memory, arcseg_MemoryBg, usedM, totalM, "Memory");
             }
         }
 
         /// <summary>
-        /// Uses the same angle-to-point geometry as DisplayMemoryInfo, fed from the helper's Size
-        /// and FreeSpace values.
+        /// Shares the angle-to-point geometry with DisplayMemoryInfo through SetPieArc, fed from
+        /// the helper's Size and FreeSpace values.
         /// </summary>
         private async void DisplayDiskInfo()
         {
@@ -164,46 +120,39 @@
             double usedGB_disk = totalGB_disk - freeGB_disk;
             run_UsedDisk.Text = string.Format("{0:N1} G", usedGB_disk);
 
-            // The ratio is the same in MB as in GB: 300 GB used of 500 GB gives 216°, which takes
-            // the >180 branch as a large arc.
-            int angle_disk = (int)(((totalMB_disk - freeMB_disk) / totalMB_disk) * 360.0);
-            DebugHelper.PrintMsgInConsole("Disk Angle:" + angle_disk);
+            // The ratio is the same in MB as in GB: 300 GB used of 500 GB gives 216°, which is
+            // past 180° and so drawn as a large arc.
+            SetPieArc(arcseg_Disk, arcseg_DiskBg, totalMB_disk - freeMB_disk, totalMB_disk, "Disk");
+        }
 
-            double r_disk = 100.0;
-            double x_disk = 100.0;
-            double y_disk = 200.0;
-            bool isLargeAngle_disk = false;
-            if (angle_disk > 270)
-            {
-                x_disk = Math.Cos(((angle_disk - 270) * Math.PI) / 180.0) * r_disk;
-                y_disk = Math.Sin(((angle_disk - 270) * Math.PI) / 180.0) * r_disk;
-                isLargeAngle_disk = true;
-            }
-            else if (angle_disk > 180)
-            {
-                x_disk = Math.Sin(((angle_disk - 180) * Math.PI) / 180.0) * r_disk;
-                y_disk = -Math.Cos(((angle_disk - 180) * Math.PI) / 180.0) * r_disk;
-                isLargeAngle_disk = true;
-            }
-            else if (angle_disk > 90)
-            {
-                x_disk = -Math.Cos(((angle_disk - 90) * Math.PI) / 180.0) * r_disk;
-                y_disk = -Math.Sin(((angle_disk - 90) * Math.PI) / 180.0) * r_disk;
-                isLargeAngle_disk = false;
-            }
-            else
-            {
-                x_disk = -Math.Sin((angle_disk * Math.PI) / 180.0) * r_disk;
-                y_disk = Math.Cos((angle_disk * Math.PI) / 180.0) * r_disk;
-                isLargeAngle_disk = false;
-            }
-            x_disk += 100.0;
-            y_disk += 100.0;
+        /// <summary>
+        /// Points a pie chart's used arc and background arc at the end of the used share. The
+        /// share is turned into whole degrees, truncated, and measured from the bottom point
+        /// (100, 200) through left, top and right on the circle of radius 100 around (100, 100).
+        /// </summary>
+        private void SetPieArc(ArcSegment arcseg, ArcSegment arcsegBg, double used, double total, string name)
+        {
+            // Used share in whole degrees, truncated: 40 % used gives 144.
+            int angle = (int)(used / total * 360.0);
+            DebugHelper.PrintMsgInConsole(name + " Angle:" + angle);
 
-            arcseg_Disk.Point = new Point(x_disk, y_disk);
-            arcseg_Disk.IsLargeArc = isLargeAngle_disk;
-            arcseg_DiskBg.Point = new Point(x_disk, y_disk);
-            arcseg_DiskBg.IsLargeArc = !isLargeAngle_disk;
+            // From the bottom point the end moves by −sin and +cos of the angle. Example: 144°
+            // gives x = −sin 144°·100 ≈ −58.8 and y = cos 144°·100 ≈ −80.9, so the arc ends near
+            // (41.2, 19.1) at the upper left.
+            double r = 100.0;
+            double radians = (angle * Math.PI) / 180.0;
+            // Moves the offset from the centre into the 200-unit drawing box.
+            double x = -Math.Sin(radians) * r + 100.0;
+            double y = Math.Cos(radians) * r + 100.0;
+
+            // Past 180° the used arc goes the long way round, so IsLargeArc is set and the
+            // background arc gets the opposite flag.
+            bool isLargeAngle = angle > 180;
+
+            arcseg.Point = new Point(x, y);
+            arcseg.IsLargeArc = isLargeAngle;
+            arcsegBg.Point = new Point(x, y);
+            arcsegBg.IsLargeArc = !isLargeAngle;
         }
         #endregion
     }
